A list pasted into the multiple entry dialog from a source that ends its lines with a bare line feed or carriage return is shown run together on one line, although each entry is still checked separately. If the check then rejects an entry, pressing OK selects the wrong text or fails with an exception. In a long list, the rejected line can also stay scrolled out of sight. Pasted entries should each appear on their own line, and a rejected line should always be the one selected and in view. The accepted entries must stay the same.

When the check turns an entry down, the OK handler asks the text box for the first character of display line ii and selects lines[ii].Length characters from there. The comment above that call justifies it by saying that, with WordWrap off, line ii of Lines is also the display line the index counts. I think that assumption is the fault. Word wrap is one way for the two counts to drift apart, but it is not the only one.

The Lines property splits the text at a carriage return, at a line feed, or at the two together. The native text control beneath a multiline TextBox starts a new display line only at the pair. Typing never exposes the difference, because the Enter key inserts the pair. Pasting does, since text from a web page, a script or a file written on another system often carries only line feeds, and the control keeps them as they come.

Take the text "good\nbad" with a check that rejects "bad". Lines yields two strings, so the handler reaches ii equal to 1 and the check returns false. The control, however, holds a single display line, so GetFirstCharIndexFromLine(1) returns -1. Select refuses a negative start and throws ArgumentOutOfRangeException. The user has just been told why the entry is wrong, and then gets an unhandled exception out of a button click.

Mixed breaks are quieter and arguably worse. With "a\nb\r\nbad\r\nd", Lines gives a, b, bad and d, so the rejected entry is number 2. The control sees "a" and "b" as one display line, then "bad", then "d", which makes display line 2 the one holding "d". Its first character is at 10, and Select(10, 3) highlights "d". The dialog is pointing at a good entry and calling it the bad one.

There is a second gap in the same spot. After Select and Focus the handler returns, and neither call scrolls the box to the selection. For a handful of lines that does not matter, but with a pasted list longer than the box the selected line can lie well outside the visible part. Someone who corrects one line and presses OK again has to hunt for the next. Since the whole point of selecting the line is to show it, I want it scrolled into view as part of the same fix.

For the line breaks I see two routes. One is to leave the text alone and work out the offset of each line from the raw string, so that the display index is no longer needed. That cures the exception and the wrong selection, but the box would still show "goodbad" as one run, in a dialog that promises one entry per line. The user could not see where one entry ends and the next begins, and a highlight inside that run is poor guidance.

The other route is to make the assumption true: whenever the text changes, turn every break into the pair the control understands. Then the display lines and Lines agree, the existing GetFirstCharIndexFromLine call becomes correct as it stands, and the user sees what is going to be checked before pressing OK. I prefer this one. It also means the mismatch cannot survive until the click, whichever way the text got into the box.

I hook it to TextChanged instead of intercepting the paste message. A paste can come from the keyboard, the context menu or code that sets Text, and TextChanged covers all of them without a derived control. Assigning Text inside the handler raises the event once more, but by then the text is already in its final form, the comparison finds no difference and the nested call returns at once. No guard flag is needed.

Assigning Text moves the caret to the start, which would be irritating after a paste in the middle of a list. So NormalizeLineBreaks carries the caret position along while it copies: when the scan reaches the old position, it notes how long the output is at that moment. A caret at the very end maps to the end of the new text, and one that somehow falls between the two halves of a pair lands after the break. The handler then puts the caret there and scrolls to it. A regular expression could replace the breaks in one call, but it would not give me the caret.

The rules for what counts as a break have to match those of Lines exactly, or the set of entries would shift. A carriage return directly followed by a line feed is one break; either character on its own is one break. So "a\n\rb" is two breaks with a blank line between them, both before and after the rewriting, and the handler passes over blank lines anyway. That keeps the strings handed to the check, and therefore Entries, the same as today. Callers loop over Entries after the dialog closes, so this is the property I care about most.

Running the examples again: "good\nbad" becomes "good\r\nbad", and a caret at 8 after the paste moves to 9. On rejection, display line 1 starts at 6 and Select(6, 3) marks "bad". The mixed text becomes "a\r\nb\r\nbad\r\nd", where display line 2 starts at 6, and again exactly "bad" is marked. Text that already uses the pair throughout comes back equal, so the box is not touched, and ordinary typing keeps its caret and selection.

There are costs. Replacing the text discards the control's undo buffer, so Ctrl+Z will not take back a paste whose breaks had to be rewritten. I accept that, because it happens only for text that was displayed wrongly before. The scan also runs on every keystroke, but it is a single pass over the text of a dialog meant for short lists, so I see no need for a cheaper test ahead of it.

One thing I leave alone is the order of check and selection. The check shows its message before the line is marked, and selecting every line ahead of its check would reverse that, but it would also make the box jump through the whole list each time OK is pressed. With the line scrolled into view afterwards, the user finds it as soon as the message is dismissed.

A test should set the box to "good\nbad" with a check that rejects "bad", press OK, and expect no exception, "bad" as the selected text and no DialogResult.OK. The mixed text deserves its own case, because it picks the wrong line silently instead of throwing. A third should feed line feeds only, accept everything and compare Entries with the same list joined by the pair. Lone carriage returns and a trailing break are worth including there, since those are the places where the splitting rules could slip.

@@ -3,9 +3,12 @@
  * Controls are built before their texts are looked up by name in the given strings section. OK
  * either stops at the first rejected line or stores all results and sets DialogResult.OK. Cancel
  * leaves Entries unchanged.
+ * Pasted text may end its lines in other ways than the text box does; its breaks are rewritten as
+ * soon as the text changes, so that the lines shown are always the lines that get checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using WDBUIHlps.Data;
 
@@ -21,6 +24,11 @@
         /// </summary>
         public delegate bool CheckEntryEvent(ref string sentry);
 
+        /// <summary>
+        /// The only line break at which the text box starts a new display line.
+        /// </summary>
+        private const string LINE_BREAK = "\r\n";
+
         private IniSection m_res;
         private CheckEntryEvent m_checkentry;
         /// <summary>
@@ -50,7 +58,7 @@
 
         /// <summary>
         /// Blank lines are passed over. The first entry that the check rejects is selected and
-        /// the dialog stays open.
+        /// scrolled into view, and the dialog stays open.
         /// </summary>
         private void m_btnOK_Click(object sender, EventArgs e) {
             List<string> entries = new List<string>();
@@ -61,10 +69,14 @@
                     continue;
                 }
                 if (!m_checkentry(ref sentry)) {
-                    // WordWrap is off, so line ii of Lines is also the display line this index
-                    // counts; the untrimmed line is selected as typed.
-                    m_txtEntries.Select(m_txtEntries.GetFirstCharIndexFromLine(ii), lines[ii].Length);
+                    // WordWrap is off and m_txtEntries_TextChanged leaves no break that only Lines
+                    // would see, so line ii of Lines is also the display line this index counts;
+                    // the untrimmed line is selected as typed.
+                    int istart = m_txtEntries.GetFirstCharIndexFromLine(ii);
+                    m_txtEntries.Select(istart, lines[ii].Length);
                     m_txtEntries.Focus();
+                    // Selecting alone does not scroll; in a long list the line may be out of sight.
+                    m_txtEntries.ScrollToCaret();
                     return;
                 }
                 entries.Add(sentry);
@@ -73,6 +85,53 @@
             // have rewritten it.
             m_entries = entries.ToArray();
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts every pasted entry on a display line of its own. Text whose breaks are already
+        /// right is left alone, so typing keeps its caret and selection.
+        /// </summary>
+        private void m_txtEntries_TextChanged(object sender, EventArgs e) {
+            string stext = m_txtEntries.Text;
+            int icaret = m_txtEntries.SelectionStart + m_txtEntries.SelectionLength;
+            string snormal = NormalizeLineBreaks(stext, ref icaret);
+            if (snormal == stext) {
+                return;
+            }
+            // This raises TextChanged once more; that call finds nothing to do and returns above.
+            m_txtEntries.Text = snormal;
+            m_txtEntries.Select(icaret, 0);
+            m_txtEntries.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Rewrites each line break as LINE_BREAK and moves icaret to the same place in the
+        /// result. Breaks are told apart as TextBox.Lines does it: \r\n is one break, and so is
+        /// \r or \n alone. The lines themselves therefore stay the same.
+        /// </summary>
+        private static string NormalizeLineBreaks(string stext, ref int icaret) {
+            StringBuilder sb = new StringBuilder(stext.Length);
+            int inewcaret = -1;
+            int ii = 0;
+            while (ii < stext.Length) {
+                if (inewcaret < 0 && ii >= icaret) {
+                    inewcaret = sb.Length;
+                }
+                char ch = stext[ii];
+                ii++;
+                if (ch != '\r' && ch != '\n') {
+                    sb.Append(ch);
+                    continue;
+                }
+                if (ch == '\r' && ii < stext.Length && stext[ii] == '\n') {
+                    ii++;
+                }
+                sb.Append(LINE_BREAK);
+            }
+            // Not reached in the loop: the caret stood at the end of the text.
+            icaret = (inewcaret < 0) ? sb.Length : inewcaret;
+            // Example: "a\nb" with the caret at 3 gives "a\r\nb" with the caret at 4.
+            return sb.ToString();
         }
 
         private void InitializeComponent() {
@@ -103,6 +162,7 @@
             this.m_txtEntries.Size = new System.Drawing.Size(360, 180);
             this.m_txtEntries.TabIndex = 1;
             this.m_txtEntries.WordWrap = false;
+            this.m_txtEntries.TextChanged += new System.EventHandler(this.m_txtEntries_TextChanged);
             // 
             // m_btnOK
             //
